When a Haxe callback hands a number to one of our recording test functions, the recorded argument is the runtime's undefined marker, not the number. Record the actual number as the argument, so a test can assert what was passed. Other arguments and the list of numeric values must stay as they are.

Both recorders take a one-argument call as a double `f` and an object `d`. The condition in `Calls` shows the convention: when `d` is `Runtime.undefined`, the argument is the number in `f`; otherwise it is `d` itself. `Calls` applies that rule for `Values`, but it stores the raw `d` in `Arguments`, and `OnThread` stores the raw `d` in `Argument` and never looks at `f`. For a number, both therefore keep a marker that says nothing about the value.

Take a call with `f` = 30 and `d` = `Runtime.undefined`. Today `Values` gets 30, but `Arguments` gets the marker, and the same call on `OnThread` leaves the marker in `Argument`. Afterwards all three hold 30, boxed as a double where the member is an object. With `f` = 0 and a loaded object in `d`, the object itself is still recorded and `Values` gets nothing unless it is `IConvertible`. That matters because one loader test checks `onFound.Argument` with `Assert.Same`, and another test casts `Argument` to a task.

I could repeat the conditional in `OnThread`, but then the rule would stand in several places, and forgetting it in one is exactly what went wrong here. I prefer one small static method on `Calls` that both recorders use. Once the argument is resolved, the check for `Values` shrinks to `IConvertible`, since a boxed double satisfies it and `toDouble` should hand back the same number. Strings and booleans are `IConvertible` too and reach the conversion as they do now; I leave that alone, because a test may count on it.

A null argument stays null and adds nothing to `Values`. The one visible difference is for a test that compares a recorded argument with the marker, which is improbable but worth a search. A test should pin down a number passed through `f`, zero included, since zero must not be mistaken for a missing argument, and an object that comes back as the same reference.

@@ -70,7 +70,7 @@
         public override object __hx_invoke1_o(double f, object d)
         {
             ThreadName = Thread.CurrentThread.Name;
-            Argument = d;
+            Argument = Calls.Passed(f, d);
             Ran.Set();
             return null;
         }
@@ -101,12 +101,21 @@
         public override object __hx_invoke1_o(double f, object d)
         {
             Count++;
-            Arguments.Add(d);
-            if (d == global::haxe.lang.Runtime.undefined || d is IConvertible)
+            object argument = Passed(f, d);
+            Arguments.Add(argument);
+            if (argument is IConvertible)
             {
-                Values.Add(d == global::haxe.lang.Runtime.undefined ? f : global::haxe.lang.Runtime.toDouble(d));
+                Values.Add(global::haxe.lang.Runtime.toDouble(argument));
             }
             return null;
         }
+
+        /// <summary>
+        /// The argument of a call with one argument: a number comes in the double, and the object is then undefined.
+        /// </summary>
+        public static object Passed(double f, object d)
+        {
+            return d == global::haxe.lang.Runtime.undefined ? f : d;
+        }
     }
 }
